A view's portal links and column lists are spelled out more than once. Url, EmbeddedUrl and ContextUrl each repeat the whole chain of ID_USER, NUM_VIEW and QRY, and the two column lists repeat the same six names and differ only in how ID_USER is qualified. A new link parameter or column must be typed identically in several places, and a slip in one gives a link or result set that quietly disagrees with the others. Please have each stated once. Every link, column name, column order and response property must stay exactly as it is today.

GetViewResponse builds three links as three long concatenations. Each starts with settings.PortalUrl, names a request, and then appends the same ID_USER, NUM_VIEW and QRY values from the row. The real differences are small: EmbeddedUrl ends with EMBED=TRUE, and ContextUrl sends QUERY=CONTEXT and moves _GOTO_VIEW into REQUEST_QUERY. They are hard to pick out because most of each line is the part that never varies. The column lists have the same trouble on a smaller scale: two arrays of six names, identical except that one says UV.ID_USER and the other ID_USER.

Nothing is wrong in the output today. The weakness is that agreement between the copies rests on careful typing. If a view ever needs one more identifying parameter, three expressions have to change together, and forgetting ContextUrl would still compile. If a view needs one more column, both arrays have to gain it, because GetViews is given one list and GetPortalViews the other, and rows from either end up in GetViewResponse. A name added to only one list would probably show up as a failure on just one of those two paths.

I want one method that composes a portal link from a row and a request, and one that composes the column list from the name used for the user column. The link method takes the request part, either QUERY=_GOTO_VIEW or QUERY=CONTEXT&REQUEST_QUERY=_GOTO_VIEW, and always follows it with the three identifying parameters. EMBED=TRUE stays outside, appended where EmbeddedUrl is set, since only that link has it and it comes after QRY. An extra suffix argument would be empty for two of the three calls, so it would not earn its place.

I also consider deriving the other two links from Url, by appending to it and by replacing its request text. Appending would be fine for EmbeddedUrl, but a text replacement for ContextUrl would also hit the same text if it occurred in the portal address or in the QUERY column. Composing each link from its parts avoids that. For the columns, I could take the plain array and overwrite its first element with the prefixed name, but that ties the code to a position, whereas a parameter says what varies. GetViewsTableColumns and GetViewTableColumns keep their names and signatures, because the calls to GetViews and GetPortalViews use them, and each call still returns a fresh array.

Take a row with ID_USER 5, NUM_VIEW 2 and a null QUERY, and a PortalUrl of P. The present lines give P?QUERY=_GOTO_VIEW&ID_USER=5&NUM_VIEW=2&QRY= for Url, the same text followed by &EMBED=TRUE for EmbeddedUrl, and P?QUERY=CONTEXT&REQUEST_QUERY=_GOTO_VIEW&ID_USER=5&NUM_VIEW=2&QRY= for ContextUrl. The new lines give the same three strings, because the question mark, the request and the parameters join in the same order. With a QUERY of ABC, all three carry QRY=ABC, and EMBED=TRUE still comes after it in the embedded one.

The null handling has to move intact. Each column is read with a conditional ToString, so a null reference concatenates as empty, and a DBNull turns into an empty string by its own ToString. I keep that expression for all three columns and do not alter how values are written into the link. I also call the link method from inside the object initializer instead of preparing links beforehand, so the columns are still read after Id and Description, and a row that lacks one fails at the same point as now.

The summary on GetViewResponse explains the repetition and the null case, so the null example belongs with the link method, and the response summary should only say how the three links differ. A test should pin the three full strings for the row above, once with a null QUERY and once with a value, comparing whole strings so that parameter order counts. It should also check that the two column lists match in length and order and differ only in their first element.

@@ -23,19 +23,38 @@
     /// </summary>
     private static string[] GetViewsTableColumns()
     {
-      return new string[]{"UV.ID_USER","NUM_VIEW","DESCRIPTION","QUERY","SHARED","PORTAL"};
+      return ComposeViewColumns("UV.ID_USER");
     }
 
     private static string[] GetViewTableColumns()
     {
-      return new string[]{"ID_USER","NUM_VIEW","DESCRIPTION","QUERY","SHARED","PORTAL"};
+      return ComposeViewColumns("ID_USER");
     }
 
     /// <summary>
-    /// The three URLs repeat ID_USER, NUM_VIEW and QRY: EmbeddedUrl appends EMBED=TRUE, and
-    /// ContextUrl sends QUERY=CONTEXT with the view request in REQUEST_QUERY. A null column
-    /// concatenates as empty, so ID_USER 5, NUM_VIEW 2 and a null QUERY end in
-    /// "&amp;ID_USER=5&amp;NUM_VIEW=2&amp;QRY=".
+    /// Lists the columns that GetViewResponse reads; only the name of the user column varies.
+    /// </summary>
+    private static string[] ComposeViewColumns(string userIdColumn)
+    {
+      return new string[]{userIdColumn,"NUM_VIEW","DESCRIPTION","QUERY","SHARED","PORTAL"};
+    }
+
+    /// <summary>
+    /// Composes one portal link for a view: the request comes first, and the parameters that
+    /// identify the view always follow it. A null column concatenates as empty, so ID_USER 5,
+    /// NUM_VIEW 2 and a null QUERY end in "&amp;ID_USER=5&amp;NUM_VIEW=2&amp;QRY=".
+    /// </summary>
+    private string ComposeViewPortalUrl(System.Data.DataRowView row, string request)
+    {
+      return this.settings.PortalUrl + "?" + request
+        + "&ID_USER=" + row["ID_USER"]?.ToString()
+        + "&NUM_VIEW=" + row["NUM_VIEW"]?.ToString()
+        + "&QRY=" + row["QUERY"]?.ToString();
+    }
+
+    /// <summary>
+    /// The three URLs differ only in what surrounds the view parameters: EmbeddedUrl appends
+    /// EMBED=TRUE, and ContextUrl sends QUERY=CONTEXT with the view request in REQUEST_QUERY.
     /// </summary>
     private object GetViewResponse(System.Data.DataRowView row)
     {
@@ -43,9 +62,9 @@
       {
         Id = RelativeIdToGlobalId(ServiceFacade.WorkflowSchemaTypes.View, row["ID_USER"], row["NUM_VIEW"]),
         Description = DataAccess.GetStringFieldValue(row["DESCRIPTION"]),
-        Url = this.settings.PortalUrl + "?QUERY=_GOTO_VIEW&ID_USER=" + row["ID_USER"]?.ToString() + "&NUM_VIEW=" + row["NUM_VIEW"]?.ToString() + "&QRY=" + row["QUERY"]?.ToString(),
-        EmbeddedUrl = this.settings.PortalUrl + "?QUERY=_GOTO_VIEW&ID_USER=" + row["ID_USER"]?.ToString() + "&NUM_VIEW=" + row["NUM_VIEW"]?.ToString() + "&QRY=" + row["QUERY"]?.ToString() + "&EMBED=TRUE",
-        ContextUrl = this.settings.PortalUrl + "?QUERY=CONTEXT&REQUEST_QUERY=_GOTO_VIEW&ID_USER=" + row["ID_USER"]?.ToString() + "&NUM_VIEW=" + row["NUM_VIEW"]?.ToString() + "&QRY=" + row["QUERY"]?.ToString(),
+        Url = ComposeViewPortalUrl(row, "QUERY=_GOTO_VIEW"),
+        EmbeddedUrl = ComposeViewPortalUrl(row, "QUERY=_GOTO_VIEW") + "&EMBED=TRUE",
+        ContextUrl = ComposeViewPortalUrl(row, "QUERY=CONTEXT&REQUEST_QUERY=_GOTO_VIEW"),
         UserId = ToGlobalId(ServiceFacade.WorkflowSchemaTypes.User, row["ID_USER"]),
         Shared = ConvertLiteralToBoolean(DataAccess.GetStringFieldValue(row["SHARED"])),
         Portal = ConvertLiteralToBoolean(DataAccess.GetStringFieldValue(row["PORTAL"]))
